The win panel fills its two tiles, ordinary and jackpot, with separate code. Which content a tile switches to, which placeholder takes the view and which root state shows it are strings spread over several methods that must agree by hand. The jackpot promo even places its view before switching content, while the ordinary promo does the reverse. Give both tiles one shared way of being filled, shown and hidden, always in the order content, view, text, transition. Apart from that jackpot promo order, callers should notice nothing: same methods, same content, texts and root states.

The panel has two tiles that look alike from the code's side. Each has a root container, an "item_content" state holder under it, a "promo_ph" placeholder and a "value" text node. Each is shown and hidden through a pair of states on the shared root holder. Nothing in the class says that these belong together, though: the tile root and its content holder sit in separate fields, and every method picks the ones it needs.

The consequence is that the steps for filling a tile are written out three times. ShowTileAsync and ShowPromoTileAsync each do it inline for the ordinary tile. The jackpot tile has its own helper, ShowJackpotTileInternalAsync, which takes the content state as a bare string and covers only part of the work.

That partial helper is the weakest spot. Its containerState argument selects "reward" or "promo", but when it is "promo" the matching view has to be in "promo_ph" already, and only the caller takes care of that. A future caller that passes "promo" without placing a view compiles cleanly and shows promo content with nothing put into it. The link between the content state and the placeholder is a convention held between two methods.

It also explains why the order differs. The ordinary promo tile switches its content to "promo" and then adds the view. The jackpot promo tile adds the view first, because the switch happens inside the helper that runs afterwards. I see no reason in the code for the difference; it looks like a by-product of where the helper was cut.

I want a small private class inside the view that stands for one tile. It owns the tile root, the content holder and the names of its show and hide root states, and it offers reward, promo and hide operations. The view then keeps two instances, and its public methods only say which tile and which kind of content. A promo operation that always takes the view makes the mismatch described above impossible to write from the view.

A lighter option is to widen the existing helper so it takes the tile root, the content holder, the state name, a placeholder id, a view and the root state. That removes the repetition but leaves a call with six loosely related arguments, several of them strings that can be swapped unnoticed. It also needs a convention for the jackpot reward, which has no view at all. Another option is a base class for tiles shared with other panels, but nothing here shows that other panels have the same node layout, so I keep the class private to this view.

The jackpot reward case shapes the interface. Treating a null view as "no view" is tempting, since one method could then serve both tiles. It would also quietly change what happens when ShowTileAsync is handed null: today that null goes straight to AddWithScaling. I use separate overloads instead, so a view that is passed is always forwarded and a tile without a view says so by its signature.

The text has a similar asymmetry. The ordinary promo tile writes no value text, while the jackpot promo tile does write its description. I keep both behaviours, with one promo overload that takes a description and one that does not. Clearing the text for the ordinary promo would be a new effect on the scene, and nobody needs it for this purpose.

Take ShowTileAsync with some view and the description "250". At present the content goes to "reward", the view goes into "reward_ph", "value" becomes "250" and the task for "show_tile" is returned. With the tile class the same four steps happen in the same order and on the same nodes; they are merely reached through the ordinary tile's instance.

Now take ShowJackpotPromoTileAsync with "5000" and a promo view. At present the view goes into "promo_ph", then the content goes to "promo", then "value" becomes "5000", and "show_bigwin" starts. Afterwards the content goes to "promo" first and the view follows, with the text and the transition unchanged. This is the one difference that can be observed. All three filling steps are still synchronous and still finish before the root transition is requested, so the tile is complete when it starts to appear. The ordinary promo tile already works in this order, which makes me fairly comfortable with it. If the jackpot scene's "promo" state changes the size of its placeholder, the scaling would probably now see the size after the switch, so that is worth one look on the real scene.

Lookups need some care. The "item_content" id exists under both tiles, so it must be searched from each tile's own root; the tile class does that in its constructor, which keeps the search at construction time as now. The placeholders and the text node are looked up on each call today, and I leave that alone. Resolving them early would touch "reward_ph" on the jackpot tile, which no current code asks for and which may not exist there. The golden holder belongs to the ordinary tile only, so it stays a field of the view and is found from the same root.

The root state names move to the place where the two tiles are created. There "show_tile" stands next to "hide_tile", and "show_bigwin" next to "hide_bigwin", so a wrong pairing is visible at a glance. The jackpot's "bigwin" naming is easy to trip over, so it deserves a short remark at that point. Two existing comments also need new wording: the one saying that the promo view is placed before the shared helper switches content, and the one that refers to the show helper for "show_bigwin".

I leave one neighbouring matter alone. Showing a tile twice adds a second view to the same placeholder, and these methods do nothing about the first one. Whether AddWithScaling or the owner of the views handles that has to be checked elsewhere, and it is the same before and after. Mixing it in would turn a restructuring into a change of content lifetime.

A test for this needs a scene subtree with both tiles, and it should pin down the pairings rather than the class structure. For each of the four show methods it should check the content state, the placeholder that receives the view, the text and the root state. The ordinary promo should leave "value" untouched, and the jackpot reward should add no view anywhere. Both hides should reach their own root state. One further check should confirm that filling the jackpot tile leaves the ordinary tile's "item_content" alone, since the shared id is the easiest thing to get wrong.

@@ -4,7 +4,8 @@
  * "show_tile" and "show_bigwin", plus their hides. The show methods first set the inner content
  * state and fill placeholders or text synchronously, then return the root transition task. A
  * FlyRewardPointsComponent on the root node turns the two placeholder ids into world points for
- * the fly-reward points contract.
+ * the fly-reward points contract. The ordinary and the jackpot tile are both SummaryTile
+ * instances, which fill, show and hide a tile in the same way.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -24,11 +25,9 @@
         private const string FlyRewardStartPointPlaceholderId = "start_placeholder";
         private const string FlyRewardAnouncePointPlaceholderId = "reward_start_fly_ph";
         private readonly Monosyne.Scene.Components.IControlComponentHolder _rootStates;
-        private readonly Monosyne.Scene.Components.IControlComponentHolder _tileContentStates;
         private readonly Monosyne.Scene.Components.IControlComponentHolder _tileGoldenStates;
-        private readonly Monosyne.Scene.Components.IControlComponentHolder _jackpotContentStates;
-        private readonly ContainerNode _tileRoot;
-        private readonly ContainerNode _jackpotRoot;
+        private readonly SummaryTile _tile;
+        private readonly SummaryTile _jackpotTile;
         private readonly FlyRewardPointsComponent _flyRewardPointsComponent;
 
         public PyramidSummaryWinView(ContainerNode rootNode, IHierarchicContentManager contentManager) :
@@ -37,15 +36,14 @@
             _rootStates = rootNode.FindById<Monosyne.Scene.Components.IControlComponentHolder>("item_summary");
 
             //Tile
-            _tileRoot = rootNode.FindById<ContainerNode>("tile");
-            // Both tiles have an "item_content" holder, so each is looked up from its own tile
-            // root rather than from rootNode.
-            _tileContentStates = _tileRoot.FindById<Monosyne.Scene.Components.IControlComponentHolder>("item_content");
-            _tileGoldenStates = _tileRoot.FindById<Monosyne.Scene.Components.IControlComponentHolder>("golden_tile");
+            var tileRoot = rootNode.FindById<ContainerNode>("tile");
+            _tile = new SummaryTile(tileRoot, _rootStates, "show_tile", "hide_tile");
+            _tileGoldenStates = tileRoot.FindById<Monosyne.Scene.Components.IControlComponentHolder>("golden_tile");
 
             //Jackpot
-            _jackpotRoot = rootNode.FindById<ContainerNode>("tile_jackpot");
-            _jackpotContentStates = _jackpotRoot.FindById<Monosyne.Scene.Components.IControlComponentHolder>("item_content");
+            // The root states of the jackpot tile are named after "bigwin", not after the tile.
+            var jackpotRoot = rootNode.FindById<ContainerNode>("tile_jackpot");
+            _jackpotTile = new SummaryTile(jackpotRoot, _rootStates, "show_bigwin", "hide_bigwin");
 
             _flyRewardPointsComponent = new FlyRewardPointsComponent(rootNode);
         }
@@ -89,13 +87,7 @@
         /// </summary>
         public Task ShowTileAsync(IContentView rewardView, string rewardDescription)
         {
-            //Content
-            _tileContentStates.ToState("reward");
-            //Container
-            _tileRoot.FindById<ContainerNode>("reward_ph").AddWithScaling(rewardView);
-            //Description
-            _tileRoot.FindById<AbstractTextRendererNode>("value").SetText(rewardDescription);
-            return _rootStates.ToStateAsync("show_tile");
+            return _tile.ShowRewardAsync(rewardView, rewardDescription);
         }    
 
         /// <summary>
@@ -104,55 +96,101 @@
         /// </summary>
         public Task ShowPromoTileAsync(IContentView rewardView)
         {
-            //Content
-            _tileContentStates.ToState("promo");
-            //Container
-            _tileRoot.FindById<ContainerNode>("promo_ph").AddWithScaling(rewardView);
-
-            return _rootStates.ToStateAsync("show_tile");
+            return _tile.ShowPromoAsync(rewardView);
         }
 
         public Task HideTileAsync()
         {
-            return _rootStates.ToStateAsync("hide_tile");
+            return _tile.HideAsync();
         }
 
         public Task ShowJackpotTileAsync(string rewardDescription)
         {
-            return ShowJackpotTileInternalAsync(rewardDescription, "reward");
+            return _jackpotTile.ShowRewardAsync(rewardDescription);
         }
 
         /// <summary>
-        /// The promo view is placed before the shared helper switches the content to "promo", so it
-        /// is in place when the tile shows.
+        /// Unlike the ordinary promo tile, the jackpot one also gets the credits text.
         /// </summary>
         public Task ShowJackpotPromoTileAsync(string rewardDescription, IContentView promoView)
         {
-            _jackpotRoot.FindById<ContainerNode>("promo_ph").AddWithScaling(promoView);
-
-            return ShowJackpotTileInternalAsync(rewardDescription, "promo");
+            return _jackpotTile.ShowPromoAsync(promoView, rewardDescription);
         }
 
         /// <summary>
-        /// The jackpot tile's hide uses the "hide_bigwin" root state, matching "show_bigwin" in the
-        /// show helper.
+        /// The jackpot tile's hide uses the "hide_bigwin" root state, paired with "show_bigwin" in
+        /// the constructor.
         /// </summary>
         public Task HideJackpotTileAsync()
         {
-            return _rootStates.ToStateAsync("hide_bigwin");
+            return _jackpotTile.HideAsync();
         }
 
         /// <summary>
-        /// Shared by both jackpot variants: containerState selects "reward" or "promo" content, and
-        /// the credits text is written in both cases, promo tiles included.
+        /// One tile of the panel with its pair of root states. Every show method selects the
+        /// content, places the view and sets the text, where it has them, in that order, and only
+        /// then starts the root transition.
         /// </summary>
-        private Task ShowJackpotTileInternalAsync(string rewardDescription, string containerState)
+        private sealed class SummaryTile
         {
-            //Content
-            _jackpotContentStates.ToState(containerState);
-            //Description
-            _jackpotRoot.FindById<AbstractTextRendererNode>("value").SetText(rewardDescription);
-            return _rootStates.ToStateAsync("show_bigwin");
+            private readonly ContainerNode _tileRoot;
+            private readonly Monosyne.Scene.Components.IControlComponentHolder _contentStates;
+            private readonly Monosyne.Scene.Components.IControlComponentHolder _rootStates;
+            private readonly string _showState;
+            private readonly string _hideState;
+
+            public SummaryTile(ContainerNode tileRoot, Monosyne.Scene.Components.IControlComponentHolder rootStates,
+                string showState, string hideState)
+            {
+                _tileRoot = tileRoot;
+                // Every tile has its own "item_content" holder, so it is looked up from the tile root.
+                _contentStates = tileRoot.FindById<Monosyne.Scene.Components.IControlComponentHolder>("item_content");
+                _rootStates = rootStates;
+                _showState = showState;
+                _hideState = hideState;
+            }
+
+            public Task ShowRewardAsync(IContentView rewardView, string description)
+            {
+                _contentStates.ToState("reward");
+                _tileRoot.FindById<ContainerNode>("reward_ph").AddWithScaling(rewardView);
+                return ShowWithValueAsync(description);
+            }
+
+            public Task ShowRewardAsync(string description)
+            {
+                _contentStates.ToState("reward");
+                return ShowWithValueAsync(description);
+            }
+
+            public Task ShowPromoAsync(IContentView promoView)
+            {
+                SetPromoContent(promoView);
+                return _rootStates.ToStateAsync(_showState);
+            }
+
+            public Task ShowPromoAsync(IContentView promoView, string description)
+            {
+                SetPromoContent(promoView);
+                return ShowWithValueAsync(description);
+            }
+
+            public Task HideAsync()
+            {
+                return _rootStates.ToStateAsync(_hideState);
+            }
+
+            private void SetPromoContent(IContentView promoView)
+            {
+                _contentStates.ToState("promo");
+                _tileRoot.FindById<ContainerNode>("promo_ph").AddWithScaling(promoView);
+            }
+
+            private Task ShowWithValueAsync(string description)
+            {
+                _tileRoot.FindById<AbstractTextRendererNode>("value").SetText(description);
+                return _rootStates.ToStateAsync(_showState);
+            }
         }
     }
 }
